The column menus built for the grids let a user hide columns one at a time. Getting them back also means reopening the menu and clicking each hidden column separately. After hiding several columns in the statistics or comparison views, there is no quick way back to the full grid.

Each column menu should end with a single "Show all columns" entry that makes every column of its grid visible again and ticks every column entry to match. A grid with no columns should get no such entry, so its menu stays as it is today.

LoadVisibleColumnsInMenuStrip walks the grid's Columns collection once. For each column it adds a ToolStripMenuItem to the given parent menu, using the header text as the item text. It ticks the item from column.Visible and stores the column itself in Tag. MenuColumnClick reads that Tag back, flips the column's Visible flag and copies the new state into Checked. The menu is therefore a strictly one-column-per-click tool. Hiding is cheap, but restoring a grid after hiding several columns costs one menu trip per column. The statistics form uses this for the web-method grid and the compare frame uses it for the summary grid, so both menus have this gap.

I want one extra entry at the end of the column list, set off by a separator, that makes every column visible. Clicking it has to do two things: set Visible to true on all columns of the grid, and then bring the ticks of the column items in the same drop-down back in line. I considered handling this inside MenuColumnClick with a special case. That handler already has a clear contract, though: Tag holds a DataGridViewColumn, and anything else is ignored silently. A separate handler whose item carries the grid in Tag fits that design better. MenuColumnClick then skips the new item without any change, because its Tag is not a column, and the new handler, MenuShowAllColumnsClick, ignores anything whose Tag is not a DataGridView.

To refresh the ticks, the handler needs the sibling items. The item's Owner is the drop-down that holds the collection the items were added to. I walk Owner.Items and, for every ToolStripMenuItem whose Tag is a DataGridViewColumn, set Checked from that column's Visible. I read Visible rather than writing true blindly, for the same reason MenuColumnClick rereads Visible: the menu should reflect the grid, not assume it. Owner should be set for any item added to DropDownItems, but I still guard against null so the handler stays as harmless as the existing one.

LoadVisibleColumnsInMenuStrip never clears the drop-down, so a second call appends a second set of items, and now also a second separator and show-all entry. Because the refresh loop covers every column item in the owner, items from an earlier call get their ticks updated too. Either show-all entry works. I keep the append behaviour as it is and only extend the comment that describes it.

For a grid with no columns, today's loop adds nothing. A separator plus a show-all entry with nothing to show would only be clutter, so I return right after the loop when Columns.Count is zero. Such a menu then stays exactly as it is now. The summary comment of LoadVisibleColumnsInMenuStrip currently says the method adds one item per column and nothing else. That stops being true, so I rewrite it to mention the trailing separator, the show-all entry and the empty-grid case.

Take the compare summary grid, which gets five columns from InitializeCompareSummaryDataGrid. Today its menu has five checkable entries. With the change it has those five, a separator and "Show all columns", seven entries in all. Now take the stats grid with its eleven columns, where the user has hidden "Calls", "Bytes in - min" and "Duration - max (ms)". Today, restoring them takes three separate clicks on three ticked-off entries. With the change, one click on "Show all columns" leaves all eleven columns visible and all eleven entries ticked, while a later click on any single entry still toggles just that column.

Callers notice only the two extra entries in each column menu they build. Nothing about column creation, order, widths or the grids themselves changes. The new entry is not checkable state, so it gets no Checked value. Its text is fixed in the same way the dialog titles in this class are fixed strings.

A test should build a grid with a few columns, hide some of them, build the menu and check that the last item is a non-column entry after a separator. Clicking it should leave every column visible and every column item checked. The test should also confirm that a column-less grid gets no extra items, and that calling the builder twice and clicking either show-all entry updates both sets of ticks.

@@ -44,6 +44,39 @@
         // correct even if the column was hidden or shown elsewhere since the menu was built.
         column.Visible = !column.Visible;
         menuItem.Checked = column.Visible;
+    }
+
+    /// <summary>
+    /// Click handler for the "Show all columns" item added by LoadVisibleColumnsInMenuStrip, which
+    /// stores the grid in the item's Tag. It makes every column of that grid visible and then sets
+    /// the tick of each column item in the same drop-down from its column's Visible flag.
+    /// </summary>
+    private static void MenuShowAllColumnsClick(object sender, System.EventArgs e)
+    {
+        ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+        if (menuItem == null || (!(menuItem.Tag is DataGridView)))
+        {
+            return;
+        }
+        var dataGridView = ((DataGridView)menuItem.Tag);
+        foreach (DataGridViewColumn column in dataGridView.Columns)
+        {
+            column.Visible = true;
+        }
+        // Every column item in the owning drop-down is refreshed, so items appended by an earlier
+        // call for the same grid get the right tick as well.
+        if (menuItem.Owner == null)
+        {
+            return;
+        }
+        foreach (ToolStripItem item in menuItem.Owner.Items)
+        {
+            var columnItem = item as ToolStripMenuItem;
+            if (columnItem != null && columnItem.Tag is DataGridViewColumn)
+            {
+                columnItem.Checked = ((DataGridViewColumn)columnItem.Tag).Visible;
+            }
+        }
     }
 
     /// <summary>
@@ -500,13 +533,15 @@
     /// <summary>
     /// Adds one checkable item to the given menu for every column in the grid, hidden ones
     /// included, and ticks each item to match the column's current visibility. It reads the Columns
-    /// collection at call time, so columns added later get no item.
+    /// collection at call time, so columns added later get no item. After the column items it adds
+    /// a separator and a "Show all columns" item that makes every column visible again; a grid
+    /// with no columns gets neither.
     /// </summary>
     public static void LoadVisibleColumnsInMenuStrip(DataGridView aDataGridView, ToolStripMenuItem aToolStripMenuItem)
     {
         ToolStripMenuItem menuItem;
-        // Existing drop-down items are not removed, so each call appends a new set of items after
-        // any already there.
+        // Existing drop-down items are not removed, so each call appends a new set of items,
+        // including another separator and show-all item, after any already there.
         foreach (DataGridViewColumn column  in  aDataGridView.Columns)
         {
             // The item text is the column's header text at the time of the call. Changing a header
@@ -519,6 +554,17 @@
             menuItem.Tag = column;
             aToolStripMenuItem.DropDownItems.Add(menuItem);
         }
+        if (aDataGridView.Columns.Count == 0)
+        {
+            return;
+        }
+        // The show-all item keeps the grid in Tag rather than a column, so MenuColumnClick ignores
+        // it and only MenuShowAllColumnsClick acts on it.
+        aToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+        menuItem = new ToolStripMenuItem("Show all columns");
+        menuItem.Click += new System.EventHandler(MenuShowAllColumnsClick);
+        menuItem.Tag = aDataGridView;
+        aToolStripMenuItem.DropDownItems.Add(menuItem);
     }
 
     /// <summary>
